The counter-limit item behaves differently depending on which slot path is used. On the master slot over TCP, a read never queries the device and leaves the display untouched. A save reports success without sending anything, even for an entry like 0 or 70000 that every other path refuses. The two TCP reads also treat a short reply differently from the serial read: the field goes blank instead of showing the dash pair. The master TCP slot should read and write the limit the way the MSlave TCP slot does, with the same range check. A successful but short reply should look the same on both transports.

This item handles one 16-bit value, the counter limit for unit 20 of a slot. It has four active slot paths: master and MSlave, each over serial and over TCP. The serial pair is already symmetric. _updateSlotMaster and _updateSlotMSlave both call _doupdateslot. _saveSlotMaster and _saveSlotMSlave both run _checkinput and then _dosaveslot. The TCP pair is not symmetric. _updateSlotMSlaveTCP calls _doupdateslottcp, and _saveSlotMSlaveTCP runs _checkinput and then _dosaveslottcp. The master TCP overrides have an empty if (ret) block and return the flag as it came in.

That empty block is the real gap. Its own summary says a true flag reports success even though nothing is stored. From the user's side, typing 1000 into the master slot over TCP and saving looks like it worked: no command goes out, and the next read still shows the old value. The range check is skipped too. Today an entry of 70000, or of "abc", on that path returns true. On every other slot path _checkinput rejects it. The header comment states that every slot save runs _checkinput first, and that is false for the master TCP slot.

The fix the code itself points to is the serial arrangement, where master and MSlave share one helper. I route _updateSlotMasterTCP through _doupdateslottcp and _saveSlotMasterTCP through _checkinput followed by _dosaveslottcp. Both slots then use the same command pair and the same channel, slot+1 address. I considered giving the master side its own TCP helpers with a different address. Nothing in the class suggests the master slot is addressed differently. On the serial side the same channel and slot arguments serve both sides, so a second TCP addressing scheme would be invented rather than grounded.

Once both TCP slots share the TCP helpers, the second inconsistency matters more. _doupdateslot needs three reply elements, skips element 0, and builds the value from elements 1 and 2. If the exchange succeeds but the reply is shorter, it writes "--". _doupdateslottcp needs two elements starting at element 0. On a shorter reply it leaves Text at the empty string it was cleared to. A failed exchange also leaves Text empty, so on TCP the user cannot tell "the device answered but with nothing usable" apart from "the exchange failed". The serial path separates the two cases, and the TCP path should as well.

I pull the decoding into one private method, _showvalue. It takes the reply list and the offset where the two value bytes begin. If the list holds at least offset + 2 elements, it shows the high byte shifted left by 8 plus the low byte. Otherwise it shows "--". The serial read calls it with offset 1. That gives exactly the old count requirement of three elements and the old element positions 1 and 2. The TCP read calls it with offset 0, which gives the old requirement of two elements at positions 0 and 1. The byte positions on the wire do not change. Only the short-reply display on TCP moves from blank to the dash pair. Both helpers call _showvalue only inside if (ret), so a failed exchange still leaves Text as the empty string set at the top of the helper.

Here is an example. A serial reply of 0x00, 0xFD, 0xE8 gives 64768 + 232 = 65000 now, and it gives the same after the change. A TCP reply of 0x03, 0xE8 gives 1000 in both versions. A successful TCP reply holding only 0x03 shows an empty field today and will show "--" afterwards. That is the same result a serial reply of two elements produces today.

The writes have the same duplication in the other direction. Both save helpers call Convert.ToUInt16 on TextValue and mask out the low and high bytes with the same two expressions. I move that into _splitvalue, which returns valueH and valueL through out parameters. It keeps the Convert.ToUInt16 call, so it has the same dependency on _checkinput having passed. The comment in _dosaveslot that explains this dependency stays true. Every caller of the save helpers now runs _checkinput first, including the master TCP slot, so the conversion cannot throw on any slot path.

The TCP argument list is built by hand twice, in the same shape both times. It is a two-byte address of channel and slot+1, then the unit cast to byte, then page 0, then the value bytes on a write. Now that two slots feed each TCP helper, I want that address built in one place. _tcpargs takes the channel, the slot and any trailing value bytes, and returns the list in that order. I have to keep the boxing exactly as it is: the unit as a byte, the page as a byte, and each value byte as a byte. The command classes probably cast the elements back and would break on an int where a byte used to be.

Unit 20 and page 0 are written as locals in each helper: an int in three places, a byte in the TCP read, and the page as a byte local twice. I replace them with two constants, _unit as an int and _ipage as a byte. The serial lists pass _unit directly, so it is still boxed as an int, just as the old int local was. _tcpargs casts it to byte, as the old (byte)unit did. The page stays a byte. The bytes that reach the devices stay the same on every path.

Saving 1000 on the master TCP slot today returns true and sends nothing. Afterwards, _checkinput accepts 1000 and _splitvalue yields 0x03 and 0xE8. The TCP write then goes out with the address ch and slot+1, unit 20, page 0, 0x03, 0xE8. This is exactly what the MSlave TCP slot sends for the same entry. Saving 70000 on that slot returns true today and false afterwards, with no command sent and Text and TextValue untouched. That is the same outcome as on the three other slot paths.

I deliberately leave some things alone. The serial and TCP writes still clear fields under different conditions. The serial write clears Text on success and clears TextValue if the reply has any element. The TCP write clears both only when the reply is empty. These rules probably reflect how each transport acknowledges a write, and the task does not ask to unify acknowledgements. The self-assignments of TextValue stay as well, in case the setter raises a change notification. The non-slot overrides still return false. _checkinput keeps its range of 1 through 0xFDE8.

A caller of the master TCP overrides will notice three things. The read now issues a command and can return false when the exchange fails. The save now sends a command and returns false for out-of-range or non-numeric input. A successful but short TCP read shows "--" on either TCP slot. The header comment and the two master TCP summaries describe the old pass-through, so I rewrite them to describe the shared helpers.

A test should cover both transports with stubbed replies. One case is the serial reply 0x00, 0xFD, 0xE8 showing 65000. Another is the TCP reply 0x03, 0xE8 showing 1000. A one-element TCP reply should show "--", and a failed exchange should leave Text empty. For the master TCP save, "1000" should produce the list with address ch and slot+1, byte 20, byte 0, 0x03, 0xE8, matching the MSlave TCP save. "0", "65001" and "abc" should return false and send nothing on every slot path.

@@ -4,8 +4,9 @@
  * TextValue, split it into high and low bytes and send it. Every slot save runs _checkinput first,
  * so no write starts unless TextValue parses as an integer in range, which also guarantees that
  * the later UInt16 conversion succeeds. As in the other items, each override acts only on a true
- * incoming flag, the non-slot overrides return false, and the master TCP slot overrides pass the
- * flag through.
+ * incoming flag and the non-slot overrides return false. The master and MSlave TCP slots share one
+ * TCP read helper and one TCP write helper, just as the two serial slots share theirs, and on both
+ * transports a successful read whose reply is too short shows a dash pair.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         public override string Collection_Name { get { return "Ch20:Counter Limit Value(1k-65000k)"; } }
 
+        // Unit 20 matches the channel named in Collection_Name; every read and write, serial or
+        // TCP, addresses it, and the TCP parameter pair always uses page 0.
+        private const int _unit = 20;
+        private const byte _ipage = 0;
+
         /// <summary>
         /// Returns false regardless of the flag, as _updateMSlave does.
         /// </summary>
@@ -51,12 +57,14 @@
         }
 
         /// <summary>
-        /// Pass-through: no TCP read is issued, so Text is left as it was.
+        /// TCP read on the master side, through the same _doupdateslottcp helper as MSlave, just as
+        /// both serial reads share _doupdateslot.
         /// </summary>
         protected override bool _updateSlotMasterTCP(bool ret)
         {
             if (ret)
             {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -120,13 +128,18 @@
         }
 
         /// <summary>
-        /// Returns the incoming flag with no write, so a true flag reports success even though
-        /// nothing is stored.
+        /// Identical to the MSlave TCP save: the entry has to pass the 1 to 65000 range check, and
+        /// only then is it written through _dosaveslottcp.
         /// </summary>
         protected override bool _saveSlotMasterTCP(bool ret)
         {
             if (ret)
             {
+                ret = _checkinput();
+                if (ret)
+                {
+                    ret = _dosaveslottcp();
+                }
             }
             return ret;
         }
@@ -172,29 +185,13 @@
 
             int ch = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
-            // Unit 20 matches the channel named in Collection_Name, and every helper in this class
-            // uses it.
-            int unit = 20;
-
             // The reply fills retlist, and ret takes the command's own success result.
-            ret = addOMcount._DoCmd(ret, new List<object> { ch, slot, unit }, retlist);
-            if (ret)
-            {
-                Text = "";
-                // Three elements are needed because element 0 is skipped and elements 1 and 2 hold
-                // the value high byte first; 0xFD and 0xE8 give 64768 + 232 = 65000.
-                if (retlist.Count >= 3)
-                {
-                    int u = ((byte)retlist[1] << 8) +
-                             (byte)retlist[2];
-                    Text = u.ToString();
-                }
-                else
-                {
-                    // A successful but short reply shows a dash pair, while a failed exchange
-                    // leaves Text empty instead.
-                    Text = "--";
-                }
+            ret = addOMcount._DoCmd(ret, new List<object> { ch, slot, _unit }, retlist);
+            if (ret)
+            {
+                // Element 0 is skipped and elements 1 and 2 hold the value high byte first, so
+                // three elements are needed; a failed exchange leaves Text empty instead.
+                _showvalue(retlist, 1);
             }
             else
             {
@@ -217,29 +214,13 @@
 
             int ch = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
-            byte unit = 20;
-
-            byte ipage = 0;
-
             // The address is channel then slot+1, so slot 0 is sent as 1; unit and page 0 follow.
-            ret = cPara08._DoCmd(ret
-                    , new List<object> 
-                        {  
-                            new byte[] {(byte)ch , (byte)(slot+1)} 
-                            , (byte)unit 
-                            , ipage
-                        }
-                    , retlist);
+            ret = cPara08._DoCmd(ret, _tcpargs(ch, slot), retlist);
             if (ret)
             {
                 // Here the value starts at element 0, so 0x03 and 0xE8 give 1000; a reply with
-                // fewer than two elements leaves Text blank with no dash.
-                if (retlist.Count >= 2)
-                {
-                    int tmp = ((byte)retlist[0] << 8) +
-                                (byte)retlist[1];
-                    Text = tmp.ToString();
-                }
+                // fewer than two elements shows the same dash pair as the serial read.
+                _showvalue(retlist, 0);
             }
             return ret;
         }
@@ -255,19 +236,14 @@
 
             int ch = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
-            int unit = 20;
-
-            // Convert.ToUInt16 parses the same text that _checkinput validated, so any accepted
-            // value up to 65000 fits.
-            int setvalue = Convert.ToUInt16(TextValue);
-            // The value is split into two bytes: 1000 (0x03E8) gives valueL 0xE8 and valueH 0x03,
-            // and they are sent high byte first.
-            byte valueL = (byte)((setvalue & 0x00ff) >> 0);
-            byte valueH = (byte)((setvalue & 0xff00) >> 8);
-
-
-            // The arguments are channel, slot and unit, followed by the two value bytes.
-            ret = addOMcount._DoCmd(ret, new List<object> { ch, slot, unit, valueH, valueL }, retlist);
+            // _splitvalue parses the same text that _checkinput validated, so any accepted value
+            // up to 65000 fits; 1000 (0x03E8) gives valueH 0x03 and valueL 0xE8.
+            byte valueH;
+            byte valueL;
+            _splitvalue(out valueH, out valueL);
+
+            // The arguments are channel, slot and unit, followed by the two value bytes, high first.
+            ret = addOMcount._DoCmd(ret, new List<object> { ch, slot, _unit, valueH, valueL }, retlist);
             if (ret)
             {
                 // On success Text is cleared, and TextValue is cleared too if the reply has any
@@ -299,27 +275,14 @@
 
             int ch = (int)TDIInfo_List.Channel.Content;
             int slot = (int)TDIInfo_List.SlotIndex.Content;
-            int unit = 20;
-
-            byte ipage = 0;
-
             // Same conversion and byte split as the serial save.
-            int setvalue = Convert.ToUInt16(TextValue);
-            byte valueL = (byte)((setvalue & 0x00ff) >> 0);
-            byte valueH = (byte)((setvalue & 0xff00) >> 8);
+            byte valueH;
+            byte valueL;
+            _splitvalue(out valueH, out valueL);
 
             // The address is channel and slot+1, followed by unit, page 0, and the high and low
             // bytes.
-            ret = cPara08._DoCmd(ret
-                    , new List<object> 
-                        {  
-                            new byte[] {(byte)ch , (byte)(slot+1)} 
-                            , (byte)unit 
-                            , ipage
-                            , valueH
-                            , valueL
-                        }
-                    , retlist);
+            ret = cPara08._DoCmd(ret, _tcpargs(ch, slot, valueH, valueL), retlist);
             if (ret)
             {
                 // Only an empty reply clears both Text and TextValue; a non-empty or failed reply
@@ -339,6 +302,48 @@
                 TextValue = TextValue;
             }
             return ret;
+        }
+
+        // Show the two value bytes that start at offset in retlist, high byte first: 0xFD and 0xE8
+        // give 64768 + 232 = 65000. A reply too short to hold both bytes shows a dash pair.
+        private void _showvalue(List<object> retlist, int offset)
+        {
+            if (retlist.Count >= offset + 2)
+            {
+                int u = ((byte)retlist[offset] << 8) +
+                         (byte)retlist[offset + 1];
+                Text = u.ToString();
+            }
+            else
+            {
+                Text = "--";
+            }
+        }
+
+        // Split the number in TextValue into its high and low bytes. This relies on _checkinput
+        // having passed first, because Convert.ToUInt16 throws on non-numeric or oversized text.
+        private void _splitvalue(out byte valueH, out byte valueL)
+        {
+            int setvalue = Convert.ToUInt16(TextValue);
+            valueH = (byte)((setvalue & 0xff00) >> 8);
+            valueL = (byte)((setvalue & 0x00ff) >> 0);
+        }
+
+        // Build the TCP parameter arguments: the channel and slot+1 address, the unit and page 0
+        // as bytes, then any value bytes in the order given.
+        private static List<object> _tcpargs(int ch, int slot, params byte[] value)
+        {
+            List<object> args = new List<object>
+                {
+                    new byte[] {(byte)ch , (byte)(slot+1)}
+                    , (byte)_unit
+                    , _ipage
+                };
+            foreach (byte b in value)
+            {
+                args.Add(b);
+            }
+            return args;
         }
 
         /// <summary>
